FlashBlockList can only report the combined length of all its blocks. The download code walks the list from a given block index, so when that index is not zero the total overstates what is still to be sent. Let GetLength also accept a start index and return the length from that block to the end, rejecting indexes outside the list. The existing call must keep its results.

GetLength takes no argument and adds up the length of every FlashBlock in flashblockList, returning 0 when the field is null. That is the right answer for the size of a whole firmware set, but it is the only answer the class offers. FirmwareCommunicator takes this total and then loops from flashblockIndex up to Count. Whenever flashblockIndex is above zero, the total includes blocks that the loop never visits. I infer that the total feeds a progress calculation, which would then be scaled against too large a number.

A caller could sum the tail itself, but it would have to go through the indexer, cast each element and repeat the addition that already lives here. I prefer an overload, GetLength(int startIndex), with the parameterless method forwarding to it with 0. That keeps one summing loop and leaves the existing signature in place for both communicators that call it. An optional parameter on the existing method would change its compiled signature, and the rest of this file sticks to plain overloads anyway. The loop has to become an indexed for instead of a foreach, because it must start partway through; the cast to FlashBlock stays, now written explicitly.

The bounds need a deliberate choice. A start index equal to the number of blocks is legitimate, since it means nothing is left to send, so it returns 0. A negative index, or one beyond the number of blocks, is a caller mistake, and I throw ArgumentOutOfRangeException for it instead of quietly returning a plausible number. The null check has to survive as well: a null flashblockList counts as zero blocks, so GetLength() still returns 0 in that state and does not trip the new range check.

Take a list of three blocks with lengths 100, 200 and 300. Today GetLength() returns 600, and there is no way to ask for less. With the overload, GetLength() forwards 0 and still returns 600, GetLength(1) returns 500, GetLength(3) returns 0, and GetLength(4) throws. On an empty list, GetLength() passes 0 against a count of 0, which is within range, so the result remains 0.

The header comment says that GetLength sizes a whole firmware set, so it should mention the partial sum too. Tests should pin down the unchanged total, a start in the middle, the start equal to Count, and the exception for -1 and for Count + 1. The communicators do not benefit until they pass their index, and that is a separate step: whether their progress figure should cover the whole set or only the remaining blocks still has to be checked there.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of FlashBlock objects behind the non-generic IList interface. The
  * typed members forward straight to an inner ArrayList. The object overloads cast to FlashBlock
  * first, so passing any other type throws InvalidCastException before the list changes. GetLength
- * sums each block's GetLength to size a whole firmware set. Clone copies the list but shares the
+ * sums each block's GetLength to size a whole firmware set, or only the blocks from a given index
+ * to the end of the list. Clone copies the list but shares the
  * same FlashBlock instances.
  */
 namespace Zallevia.Firmware.Base
@@ -53,15 +54,32 @@
 		#region Public Methods
 		public long GetLength()
 		{
+			return this.GetLength(0);
+		}
+
+		/// <summary>
+		/// Sums the blocks from startIndex to the end of the list, for a download that does not
+		/// begin at the first block. A startIndex equal to the number of blocks gives 0.
+		/// </summary>
+		public long GetLength(int startIndex)
+		{
+			// A missing inner list counts as an empty one.
+			int count = 0;
+			if (flashblockList != null)
+			{
+				count = flashblockList.Count;
+			}
+			if (startIndex < 0 || startIndex > count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
 			long length = 0;
-			if (flashblockList != null)
-			{
-				// The foreach casts each element to FlashBlock; elements can only arrive through
-				// the casting Add, Insert and indexer.
-				foreach (FlashBlock flashblock in flashblockList)
-				{
-					length = length + flashblock.GetLength();
-				}
+			for (int i = startIndex; i < count; i++)
+			{
+				// The cast is safe; elements can only arrive through the casting Add, Insert and
+				// indexer.
+				length = length + ((FlashBlock) flashblockList[i]).GetLength();
 			}
 			return length;
 		}
